When a print preview goes wrong, the preview pages give no clue why. A page that never received its size quietly makes the whole job count as mixed sizes, a page that is initialized twice loses track of its first image, and a page stored out of step with its number goes unnoticed. Please make these conditions traceable, naming the page concerned, along with the page that first breaks a uniform size or margin and the routine filling and release of page images. Tracing should be off by default, switchable by level from application configuration, and leave preview behaviour unchanged.

The preview page objects carry state that arrives in two steps. The constructor takes the page number and margin bounds, and InitializePreviewPageInfo later supplies the image and the physical size. Nothing between those steps, or after them, reports what happened. When the outcome is odd, a maintainer sees only the symptom in the control and has to step through the code to learn which page caused it.

The clearest gap is in CheckForEqualPageSize. It compares every page with the first and clears allPagesHaveSameSize as soon as one differs. A page whose size was never set has an empty Size, so it differs from any real page and clears the flag exactly as a landscape page in a portrait job would. The flag does not say which page did it, or whether the difference is real.

Take three pages where the first two are 850 by 1100 and the third was never initialized. Today the flag ends up false and nothing else is recorded. With the switch at Warning, the flag still ends up false, but the trace contains "UltraPreviewPages: Preview page 3: size is still empty when the page sizes are checked." At Info a second line follows, saying that size {Width=0, Height=0} differs from {Width=850, Height=1100} on the first page.

I want the empty-size report in its own loop ahead of the comparison rather than inside it. The comparison starts at index 1, so it never examines the first page as a suspect; if page 1 is the empty one, page 2 gets the blame. The comparison also stops scanning once both flags are false, so an empty page further on would be missed. A separate pass names every such page, including the only page of a one-page job, where no flag is affected but the missing size still matters. It runs only when warnings are enabled, so a normal preview does not pay for it.

InitializePreviewPageInfo has a quieter problem. It assigns the new image over whatever the field held, and OnDispose disposes only the image the field holds at that moment. If a page is initialized with image A and then with image B, only B is released by the page, while A loses its owner. After this change the assignment is the same, but the second call writes "Preview page 1: image replaced without being disposed." for page 1 when warnings are on. Passing the same image again is harmless, so a reference comparison keeps that case silent.

I could dispose the old image at that point instead of reporting it. That would change behaviour, though, and the page element assigns this.Page.Image to its ImageBackground, so something may still be drawing from the old bitmap. A trace is the safe first step: it shows whether the double call ever happens before anyone decides what the page should do about it. A null image gets a warning too, since it leaves the page with nothing to draw.

Page numbers deserve a message as well. The page element asks for an accessible object with this.Page.PageNumber - 1, which treats the number as one more than the index. Add accepts any number without comment. I compare the number with Count after the page is stored, so page 5 stored first is reported at index 0. I keep this at Info rather than Warning, because a job could have a legitimate reason to number its pages differently, and I would have to check the code that calls Add to rule that out.

For the mechanism I choose a TraceSwitch with Trace over Debug.Assert or Debug.WriteLine. Debug calls vanish from a release build, which is where a preview problem is hardest to examine, and an assertion dialog is too heavy for conditions the code tolerates today. A TraceSwitch is off until a level is configured, and an application can set one for UltraPreviewPages in the switches section of its configuration. Trace calls depend on the TRACE symbol, which release builds normally define; the project settings still need a quick check on that point.

One switch serves both classes, because the page and its collection describe the same print job. It lives on UltraPreviewPageInfo as an internal member, together with a small helper that formats a message and writes it with the switch's name as the category. Each call site tests its level before calling the helper, so no string is formatted and no argument array is built while tracing is off. A test of the level inside the helper would come too late for that.

The levels follow how much each event matters. Warning covers an unset size, a replaced image and a null image. Info covers the page that first breaks uniform size or margins, and a number out of step with its index. Verbose covers the ordinary initialization and release of each page, which is useful for pairing the two when looking for images that stay alive, but far too chatty otherwise. The release message is written after the field is cleared, so it appears only when an image really was disposed.

The messages use the page number, the physical size and the margin bounds, all of which are plain values. I deliberately avoid reading anything from the image itself, because asking a disposed bitmap for its width throws, and diagnostics must not introduce a failure of their own. The flags, the assignments and the disposal order stay as they are, so callers that read the page properties get the same values as before.

A test should attach a listener to Trace.Listeners and set the switch level directly, restoring both afterwards. It should pin down that nothing is written at Off, that an empty first page and an empty last page are each named at Warning, and that initializing twice with different images warns while repeating the same image does not. It should also confirm that only the first page with a different size is reported at Info, and that both uniformity flags come out identical at every level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Shared;
 
@@ -15,6 +16,12 @@
 		private int		pageNumber;
 		private Size	physicalSize;
 		private Rectangle marginBounds;
+
+		// Controls the tracing of the preview pages. It is off unless the application configuration
+		// sets a level for this switch name.
+		internal static readonly TraceSwitch PreviewPagesSwitch = 
+			new TraceSwitch( "UltraPreviewPages", "Pages of a previewed print job" );
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -67,13 +74,39 @@
 
 		#region Internal Methods
 
+		// Writes a message under the name of the switch. Callers test the level first, so that
+		// nothing is formatted while tracing is off.
+		internal static void TracePreviewPages( string format, params object[] args )
+		{
+			Trace.WriteLine( string.Format( format, args ), PreviewPagesSwitch.DisplayName );
+		}
+
 		// used to initialize the properties above, after releasing the PrintPreviewGraphics and image of the page.
 		internal void InitializePreviewPageInfo( System.Drawing.Image image, System.Drawing.Size physicalSize )
 		{
+			if ( PreviewPagesSwitch.TraceWarning )
+			{
+				// OnDispose releases only the last image, so an earlier one is left without an owner.
+				if ( this.image != null && this.image != image )
+				{
+					TracePreviewPages( "Preview page {0}: image replaced without being disposed.", this.pageNumber );
+				}
+
+				if ( image == null )
+				{
+					TracePreviewPages( "Preview page {0}: initialized without an image.", this.pageNumber );
+				}
+			}
+
 			// The page takes ownership of the image and disposes it in OnDispose, so callers must
 			// not dispose it themselves.
 			this.image = image;
 			this.physicalSize = physicalSize;
+
+			if ( PreviewPagesSwitch.TraceVerbose )
+			{
+				TracePreviewPages( "Preview page {0}: initialized with size {1}.", this.pageNumber, this.physicalSize );
+			}
 		}
 
 		#endregion Internal Methods
@@ -90,6 +123,11 @@
 				// Set to null after disposal so that Image never hands out a disposed bitmap.
 				this.image.Dispose();
 				this.image = null;
+
+				if ( PreviewPagesSwitch.TraceVerbose )
+				{
+					TracePreviewPages( "Preview page {0}: image released.", this.pageNumber );
+				}
 			}
 
 			base.OnDispose();
@@ -151,6 +189,14 @@
 
 			this.InternalAdd(ret);               
 
+			// The number of a page is expected to be one more than its index.
+			if ( UltraPreviewPageInfo.PreviewPagesSwitch.TraceInfo && pageNumber != this.Count )
+			{
+				UltraPreviewPageInfo.TracePreviewPages( 
+					"Preview page {0}: stored at index {1}, out of step with its number.", 
+					pageNumber, this.Count - 1 );
+			}
+
 			return ret;
 		}
 
@@ -162,6 +208,21 @@
 		{
 			this.allPagesHaveSameSize = true;
 			this.allPagesHaveSameMargins = true;
+
+			// Name every page without a size here, because the comparison below blames the wrong page
+			// when the first one is empty and may stop before it reaches the others.
+			if ( UltraPreviewPageInfo.PreviewPagesSwitch.TraceWarning )
+			{
+				for ( int i = 0; i < this.Count; i++ )
+				{
+					if ( this[i].PhysicalSize.IsEmpty )
+					{
+						UltraPreviewPageInfo.TracePreviewPages( 
+							"Preview page {0}: size is still empty when the page sizes are checked.", 
+							this[i].PageNumber );
+					}
+				}
+			}
 
 			// With zero or one page there is nothing to compare, so both flags stay true.
 			if ( this.Count > 1 )
@@ -174,11 +235,25 @@
 					if ( this.allPagesHaveSameSize && s != this[i].PhysicalSize )
 					{
 						this.allPagesHaveSameSize = false;
+
+						if ( UltraPreviewPageInfo.PreviewPagesSwitch.TraceInfo )
+						{
+							UltraPreviewPageInfo.TracePreviewPages( 
+								"Preview page {0}: size {1} differs from {2} on the first page.", 
+								this[i].PageNumber, this[i].PhysicalSize, s );
+						}
 					}
 
 					if ( this.allPagesHaveSameMargins && m != this[i].MarginBounds )
 					{
 						this.allPagesHaveSameMargins = false;
+
+						if ( UltraPreviewPageInfo.PreviewPagesSwitch.TraceInfo )
+						{
+							UltraPreviewPageInfo.TracePreviewPages( 
+								"Preview page {0}: margin bounds {1} differ from {2} on the first page.", 
+								this[i].PageNumber, this[i].MarginBounds, m );
+						}
 					}
 
 					// Stop scanning once both flags are false, because no later page can set them
